While a button is held, it keeps its pressed tint even after the finger or mouse slides off it. Unity does not click a button when the release lands outside it, so the button looks like it will fire when it won't. A theme or enable change during a hold also snaps the button back to its normal color while it is still held.

The pressed look should follow the pointer during a hold. It should show when the pointer is over the button and clear when it leaves. Players can then see whether letting go will trigger the button.

Today the button has two visual states during interaction. OnPointerDown sets Image.Color to Theme.Button.DownColor and requests the click sound. OnPointerUp calls UpdateState, and UpdateState picks UpColor or DisabledColor from UiElement.IsEnabledInHierarchy. Between those two events only an enable or theme change touches the image. The button has no idea whether a press is in progress or where the pointer is.

That matters because Unity's click rule is stricter than the button's look. A click is only delivered when the release happens over the object that took the press. Suppose a player presses, drags off the button and releases. The image stays DownColor for the whole drag, then turns UpColor on release, and no click happens. Nothing on screen warned the player that letting go there would do nothing. The buttons in this program open popups and settings screens, so a silent no-op feels like a dead button.

A second problem comes from the same missing state. UpdateState is also called from OnEnabledChanged, OnParentEnabledChanged and OnThemeChanged. If any of those fires during a hold, the image is reset to UpColor while the finger is still down. It stays that way until release. UpdateState cannot do better, because it only knows "enabled or not".

My fix has two parts. First, the button tracks two facts: whether a press it responded to is in progress, and whether the pointer is currently over it. Second, UpdateState becomes the single place that turns those facts into a color. Disabled still wins, so the existing promise holds that the button looks disabled exactly when it ignores input. Otherwise a held press with the pointer inside gives DownColor, and everything else gives UpColor. The pointer is tracked through IPointerEnterHandler and IPointerExitHandler, which Unity already provides through the EventSystems namespace the file imports. The class only adds them to its interface list.

An alternative is to set colors directly in the new enter and exit handlers, as OnPointerDown does today. That would leave UpdateState still wiping the down color on theme or enable changes. It would also spread the color decision over four places. Routing enter and exit through UpdateState fixes both problems, and the sprite and label restyle are harmless to repeat. I leave OnPointerDown setting DownColor directly as it does now. I only add the two flags there. The pointer is over the button by definition at that moment, so the flag is set true even if no enter event came first.

The press flag is set only inside the RespondsToInteraction branch of OnPointerDown, so a press on a disabled button is never tracked. OnPointerUp clears the flag unconditionally, before its existing RespondsToInteraction check. If the button is disabled mid-hold, the flag still clears on release. The disabled color is already showing in that case, because the enable change triggered UpdateState. The enter and exit handlers always update the inside flag, but redraw only while pressed. Plain mouse hovering therefore causes no restyling.

OnDisable is the remaining edge. If the GameObject is deactivated mid-press, the pointer up may never reach this component. A stale flag would then make OnEnable's UpdateState draw DownColor on a button nobody is touching. So OnDisable clears both flags next to where it already drops the cached theme. The comment above the color line in UpdateState must grow to describe the pressed case; otherwise it would be incomplete about what decides the color.

Here are two concrete runs. First, a press on an enabled button, a drag out and a drag back in. Today the image is DownColor throughout, then UpColor on release. With the change it is DownColor on press and UpColor at the exit. It returns to DownColor at the re-entry, and the release inside fires the click and restores UpColor. Second, a theme push during a hold while the pointer is over the button. Today OnThemeChanged leaves the image at the new theme's UpColor. With the change it shows the new theme's DownColor, then UpColor on release.

Some things do not change. The sound still plays on pointer down. Clicks are still gated by RespondsToInteraction, and listeners run exactly as before. AddClickListener, IsEnabled and IsThemeable keep their signatures, so every caller compiles and behaves as it does now. With IsThemeable false, UpdateState still does nothing, so the new handlers leave the image alone.

A test should cover three cases. Down, exit and enter should give DownColor, then UpColor, then DownColor. OnThemeChanged during a hold should keep DownColor. Disabling and re-enabling the component mid-hold should come back with UpColor.

@@ -14,7 +14,7 @@
 /// color for the image, label style for the label, and the click sound.
 /// </summary>
 [RequireComponent(typeof(UiElement))]
-public class UiButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IEnableable, IThemeable
+public class UiButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEnableable, IThemeable
 {
     public UiImage Image;
     public UiLabel Label;
@@ -33,6 +33,14 @@
 
     UiElement _uiElement;
     IThemeConfig _themeConfig;
+    /// <summary>
+    /// True from a pointer down that the button responded to until the matching pointer up.
+    /// </summary>
+    bool _isPressed;
+    /// <summary>
+    /// Whether the pointer is over the button, kept by the enter and exit events.
+    /// </summary>
+    bool _isPointerInside;
 
     bool RespondsToInteraction
     {
@@ -50,6 +58,8 @@
     {
         if (RespondsToInteraction)
         {
+            _isPressed = true;
+            _isPointerInside = true;
             if (IsThemeable)
             {
                 Image.Color = Theme.Button.DownColor;
@@ -61,10 +71,38 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Cleared even when the button ignores input, so a press can never stay stuck.
+        _isPressed = false;
         if (RespondsToInteraction)
         {
             // Unity sends pointer up to the object that took the press, so the down color is
             // undone even when the release lands outside the button.
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// While a press is held, entering the button again shows the down color, so the look says
+    /// that releasing here will click.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerInside = true;
+        if (_isPressed)
+        {
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// While a press is held, leaving the button shows the up color, because Unity sends no click
+    /// when the release lands outside.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerInside = false;
+        if (_isPressed)
+        {
             UpdateState();
         }
     }
@@ -95,8 +133,20 @@
             var styleContent = Theme.Button;
             Image.Sprite = styleContent.Sprite;
             // Uses the same check as the pointer handlers, so the button looks disabled exactly
-            // when it ignores pointer input.
-            Image.Color = UiElement.IsEnabledInHierarchy(UiElement) ? styleContent.UpColor : styleContent.DisabledColor;
+            // when it ignores pointer input. A held press shows the down color only while the
+            // pointer is over the button, and keeps it through a theme or enable change.
+            if (!UiElement.IsEnabledInHierarchy(UiElement))
+            {
+                Image.Color = styleContent.DisabledColor;
+            }
+            else if (_isPressed && _isPointerInside)
+            {
+                Image.Color = styleContent.DownColor;
+            }
+            else
+            {
+                Image.Color = styleContent.UpColor;
+            }
             // The label style is skipped when no Label is assigned or the theme gives no style, so
             // a button without a label still themes its image.
             if (Label != null && styleContent.LabelStyle != null)
@@ -150,6 +200,10 @@
         // Clearing the cache makes the next access read the config's current theme, since theme
         // changes are not heard while the button is disabled.
         _themeConfig = null;
+        // A press in progress is dropped, since its pointer up may never arrive while the button is
+        // disabled, and the next OnEnable then draws the up color.
+        _isPressed = false;
+        _isPointerInside = false;
     }
     #endregion
 
